In mouse mode the player position follows the cursor anywhere, even past the window edges or outside the limited play zone, while the left and right keys stop at those limits. Mouse play should respect the same horizontal limits, zone setting included, and should also stay between the top and bottom of the screen. Keyboard movement must keep behaving exactly as it does now.

In mouse mode, InputChk.MouseX and InputChk.MouseY go straight into pTouch, and the comment there says outright that nothing is clamped. The left and right key steps do clamp: with Cfg.IsStatus_LmtBraverZone on, X stops at Res.WMin * Res.W and Res.WMax * Res.W, and otherwise at 0 and Res.ScrW. So the zone setting has an effect for one input device and none for the other, and a mouse player can sit where a keyboard player cannot go.

The horizontal limits currently live inside the two key steps, each with its own branch on the zone setting. Copying both branches into the mouse path would work, but it would leave the same choice written out in two more places, free to drift. I prefer to state the left and right limits once, as two private properties that read the setting on every access, and let the key steps and the mouse path all use them. Routing the mouse through the key steps is no good, because those apply a speed and elapsed time, whereas the cursor should still be followed immediately.

Some values make the difference plain. With the zone limit off and a cursor at X = -40, pTouch.X becomes -40 today and will become 0. With the limit on, and supposing Res.WMin is 100 and Res.W is 1, a cursor at X = 30 gives 30 today and will give 100. Vertically, supposing Res.ScrH is 600, a cursor at Y = 650 gives 650 now and 600 afterwards. A cursor inside the limits, or exactly on one, is still copied unchanged, since the comparisons are strict.

For the keys I keep each step checking only the side it moves towards. Checking both sides in each step would look tidier, but a position already past the opposite limit, say after the zone setting is switched on mid-play, would then jump on the first key press, which it does not do today. The mouse has no direction of travel, so it needs both sides of X, plus 0 and Res.ScrH for Y. The vertical key steps probably stop at those same two values, which is worth confirming. The comments on the mouse copy and on the left step both have to change, as each would otherwise describe the old arrangement.

Play classes derive from this base, and the G1 one calls base.Update, so mouse play there should pick up the limits without any change of its own. The G5 and G4_L classes override Update; whether they reach this path, and whether any of them counts on a free cursor, still has to be checked. A test should pin cursor positions below, on, inside and above each limit with the zone setting both on and off, and should confirm that left and right key steps end at the same X as before.

@@ -101,9 +101,16 @@
 			} 
 			else
 			{
-				// Mouse mode copies the cursor straight into pTouch with no clamping.
+				// Mouse mode copies the cursor into pTouch and then holds it to the limits of the
+				// key steps; the cursor can be past either side, so both are checked.
 				pTouch.X = InputChk.MouseX;
 				pTouch.Y = InputChk.MouseY;
+
+				if ( pTouch.X < PosXMin ) pTouch.X = PosXMin;
+				else if ( pTouch.X > PosXMax ) pTouch.X = PosXMax;
+
+				if ( pTouch.Y < 0 ) pTouch.Y = 0;
+				else if ( pTouch.Y > Res.ScrH ) pTouch.Y = Res.ScrH;
 			}
 		}
 		void Update_PlayerPos_Sub3_Sub( float _spd )
@@ -119,29 +126,24 @@
 		void Update_PlayerPos_Sub3_Sub_左( float _spd )
 		{
 			// The step is TElps·speed·Res.W; with speed 300, TElps 0.016 and Res.W 1 that is 4.8.
-			// X is then clamped to WMin·W, or to 0 without the zone limit.
+			// X is then clamped to PosXMin.
 			pTouch.X -= 1 * MovTimeHlp.TElps * _spd * Res.W;
-
-			if ( Cfg.IsStatus_LmtBraverZone )
-			{
-				if ( pTouch.X < Res.WMin * Res.W ) pTouch.X = Res.WMin * Res.W;
-			}
-			else
-			{
-				if ( pTouch.X < 0 ) pTouch.X = 0;
-			}
+			if ( pTouch.X < PosXMin ) pTouch.X = PosXMin;
 		}
 		void Update_PlayerPos_Sub3_Sub_右( float _spd )
 		{
 			pTouch.X += 1 * MovTimeHlp.TElps * _spd * Res.W;
-			if ( Cfg.IsStatus_LmtBraverZone )
-			{
-				if ( pTouch.X > Res.WMax * Res.W ) pTouch.X = Res.WMax * Res.W;
-			}
-			else
-			{
-				if ( pTouch.X > Res.ScrW ) pTouch.X = Res.ScrW;
-			}
+			if ( pTouch.X > PosXMax ) pTouch.X = PosXMax;
+		}
+		// Horizontal limits for keys and mouse: WMin·W to WMax·W with the zone limit, otherwise
+		// the full screen width.
+		float PosXMin
+		{
+			get { return Cfg.IsStatus_LmtBraverZone ? Res.WMin * Res.W : 0; }
+		}
+		float PosXMax
+		{
+			get { return Cfg.IsStatus_LmtBraverZone ? Res.WMax * Res.W : Res.ScrW; }
 		}
 		void Update_PlayerPos_Sub3_Sub_上( float _spd )
 		{
